The two private checks that decide whether a compile specification is invalidated, and whether an invalidated back-end compile is queued, are hard to read. One relies on mixed && and || precedence that its own comment has to decode. The other nests negations around a non-short-circuit |. Please make both rules readable directly from the code, with the same decisions as today, so they can be changed safely.

Both methods give the right answer today, but neither shows its rule. ShouldInvalidateCompileSpecification returns filters.Any() && key is the default || filters.Any(f => f(key)), without parentheses, and its summary opens by explaining operator precedence. NeedToEnqueueCompile starts with !e.IsStaleUpdated && !(!this.IsCompilerServiceInValidState | priority > Priority2), then tests IsCompilerServiceInValidState again in the final return. A reader has to apply De Morgan's law to discover that an invalid service skips the early return only to get false from the next statement.

For the filters, the rule is that some filter must exist, and that the default specification satisfies any filter. A single Any whose lambda accepts either the default specification or whatever the filter accepts says exactly that. An empty sequence still yields false, because Any finds no element. I could compute "is default" into a local before the query, but that would read DefaultCompileSpecification even when there are no filters, which the present && avoids. That property is probably built on demand, so I keep the comparison inside the lambda. A non-default specification now needs one pass over filters instead of two. The method is called with a key/value pair and filters.InvalidateCompileFilters, so the signature stays as it is.

For the queue check, I put the three unconditional refusals first: service not valid, specification already being compiled, event for an invalidated document. What remains is the real choice, which is a stale update or a worker priority above Priority2. Merely replacing | with || would leave the double negation and the repeated validity test in place, so it would not solve the readability problem. One evaluation detail does change. With an invalid service and a non-stale event, the present | still reads AssociatedEnvoy.AssociatedWorkerPriority although the answer is already false. The guard returns before that read, so if AssociatedEnvoy were null in that state, the method would return false instead of throwing.

Take a valid service and an event with all three flags false, at exactly Priority2. Today the inner expression is false | false, so the early return gives false. In the new form the guard passes and false || false gives false as well. With a priority above Priority2, both forms return true. For the filters, take one filter that rejects everything. The default specification gives true && true today, and the new lambda is true on its first comparison. Any other specification gives false both ways, and with no filters even the default gives false.

Tests should pin those filter cases, plus a non-default specification accepted by only the second of two filters. For the queue check, they should cover stale and non-stale events at Priority2 and above it, and each of the three refusals combined with a stale update. Both summaries describe the old shape of the expressions, one by operator precedence and the other by its early return, so I reword them to state the rules instead.

@@ -521,16 +521,15 @@
     }
 
     /// <summary>
-    /// Returns false early when the update is not stale, the service is valid and the worker
-    /// priority is Priority2 or lower. Otherwise it enqueues only if the service is valid, the
-    /// specification is not already compiling and the event is not for an invalidated document. So
-    /// a priority above Priority2 can enqueue even without a stale update.
+    /// Never enqueues while the service is not valid, when the specification is already compiling
+    /// or when the event is for an invalidated document. Otherwise a stale update always enqueues,
+    /// and any other update enqueues only when the worker priority is above Priority2.
     /// </summary>
     private bool NeedToEnqueueCompile(TargetCompiler.CacheInvalidationEventArgs e)
     {
-      if (!e.IsStaleUpdated && !(!this.IsCompilerServiceInValidState | this.AssociatedEnvoy.AssociatedWorkerPriority > AsyncTaskPriority.Priority2))
+      if (!this.IsCompilerServiceInValidState || e.IsBeingCompiled || e.IsInvalidatedDocument)
         return false;
-      return this.IsCompilerServiceInValidState && !e.IsBeingCompiled && !e.IsInvalidatedDocument;
+      return e.IsStaleUpdated || this.AssociatedEnvoy.AssociatedWorkerPriority > AsyncTaskPriority.Priority2;
     }
 
     public void DirtyDocumentDueToTargetOrBuildSpecChange()
@@ -611,15 +610,16 @@
     }
 
     /// <summary>
-    /// By operator precedence this is (any filter &amp;&amp; is default) || any filter matches. The
-    /// default specification is therefore invalidated whenever at least one filter exists, while
-    /// others need a filter to accept them. With no filters, nothing is invalidated.
+    /// The default specification satisfies every filter, so it is invalidated whenever at least one
+    /// filter exists, while others need a filter to accept them. With no filters, nothing is
+    /// invalidated.
     /// </summary>
     private bool ShouldInvalidateCompileSpecification(
       KeyValuePair<CompileSpecification, EagerCompileInfo> eagerCompileSpecification,
       IEnumerable<Func<CompileSpecification, bool>> filters)
     {
-      return filters.Any<Func<CompileSpecification, bool>>() && eagerCompileSpecification.Key == this.DefaultCompileSpecification || filters.Any<Func<CompileSpecification, bool>>((Func<Func<CompileSpecification, bool>, bool>) (f => f(eagerCompileSpecification.Key)));
+      CompileSpecification compileSpecification = eagerCompileSpecification.Key;
+      return filters.Any(filter => compileSpecification == this.DefaultCompileSpecification || filter(compileSpecification));
     }
 
     private void InvalidateAndTriggerSemanticAnalysisAndCompileImmediately(
